The Tai Xiu table tests cover each message only in its simplest form: one chip per area, totals in the thousands, a single countdown, one round of win/lose. Nothing checks that chips from several players stack on one area, or that a cancel clears one player's chips from every area while leaving everyone else's. Nothing checks that a new timetable restarts the countdown, that a reset clears every area and total, or that a later round can bet and win again. Extend the tests to pin down these behaviours so regressions in the manager are caught.

The test class pushes server messages onto a fresh table and reads back what the manager shows. Each scenario stops at its first and simplest case. The betting test places one chip by "a" on area 4, then checks that a failed bet changes nothing. The cancel test puts one chip each from "a" and "b" on area 0 and removes "a". The reset test clears area 1 and checks only the small total. The win/lose test shows one result and hides it again. Each of these leaves a realistic case of the same message untested, and that is where I would expect regressions in the manager.

Take the countdown first. TheBettingWindowAndItsTimer sends a timetable with Time 20 and runs the engine for 2.05 seconds, which gives "18". It then sends a second timetable with Time 10, MaxTimeCurrent 10 and GameState 1, but checks only the warning text and the state. Whether that second message restarts the countdown from 10, or leaves the first one running at 18, is never observed. I add a check that the ring is full right after that message (10 of 10). Then I run for 3.05 seconds and expect "7" with the fill at 7/10. Under the current assertions a manager that ignored the second Time would still pass. With the new ones it would show "15" and a fill of 15/30 = 0.5, and the test would fail.

In the betting test, every total so far is under ten thousand, so only one thousands separator is ever produced. A formatter that adds just the first dot, or groups from the wrong end, would get "5.000" right and "1.234.567" wrong. I send a second successful bet, this time from "b" on the same area 4, with BetBig 1234567, PlayerSumAllBet 1000000 and the dice totals carrying 1002000 at index 5. The expectations are two chips on area 4, "1.234.567", "1.000.000" and "1.002.000". The small total stays "1.000" because the message repeats 1000. The existing comment says the totals come from the message and not from adding up chips, so index 2 of the dice totals should drop back to "0", since this message carries zero there. Pinning that down also catches a manager that only writes non-zero entries.

Setting an index other than 2 needs a small change to the dice helper. Sums builds 16 entries with only index 2 set, and its name and comment are tied to that index. Rather than widen Sums and touch every call site, I add SumsAt(index, value), which builds the same 16-entry array with any one index set, and make Sums delegate to SumsAt(2, third). Sums(5000) still yields 0, 0, 5000 and thirteen zeros, so its comment stays true and every existing call is unchanged. I considered passing hand-written arrays inline, but a 16-element literal in each Push would bury the one value that matters.

The cancel scenario needs a fuller test of its own. The message is called TaiXiuDeleteAllBet, which suggests every bet of the player goes, yet the current test gives "a" only one chip on one area. A manager that removed only the most recent chip, or only chips on the area named in some earlier message, would pass. The new test gives "a" a chip on area 0 and another on area 4, and gives "b" a chip on area 4. Before the cancel I assert one chip on area 0 and two on area 4, so the setup itself is checked. After cancelling "a", area 0 should be empty and area 4 should hold only b's chip. The big total should read "0" and the dice total "2.000", both taken from the cancel message. I keep this as a separate test because the existing one is a small, readable case worth keeping as it is, and nothing of it is loosened.

The new test also covers an edge case: a cancel for a player with nothing on the table. I push a TaiXiuDeleteAllBet for "c" and expect area 4 still to hold one chip. The manager probably filters chips by the user id stored with each one. A filter that fell back to clearing everything, or that threw on an unknown id, would show up here.

In the reset test, the table before the reset has chips only on area 1, and the only totals that have been non-zero are the small one and the player's. So the assertions show that a reset clears area 1 and the small total, and nothing more. I add one more bet by me on area 0 with BetBig 4000, BetSmall 3000, dice totals Sums(4000) and PlayerSumAllBet 5000. This goes after a's bet and before a leaves, so the rest of the sequence is untouched. After the reset I also expect area 0 to be empty, and the big total, the player total and dice index 2 all to read "0". The comment above the reset push lists what a reset does, so I extend it to name these. Otherwise it would become incomplete.

The reset test also stops just after the countdown reads "29". A new round exists so that bets can be placed, and no test shows that a bet after a reset lands on the emptied area with fresh totals. I push a bet by me on area 1 with BetSmall 1000 and expect one chip there and "1.000" as the small total. If a reset left the manager in a state that refused bets, or kept a stale chip count, this would catch it.

The win/lose test shows one result and checks that a reset hides both amounts. The next round's result is never shown, so a panel that hid its texts and never showed them again would pass. I push a second TaiXiuPlayerWinLose after the reset with WinMoney 1500000 and LoseMoney 25000. Both texts should be active in the hierarchy again, reading "+1.500.000" and "-25.000". I check activeInHierarchy on the texts, as the existing lines do, and not objWinLose.activeSelf after the reset. The existing test deliberately avoids saying whether the outer panel stays active, and I do not want to add a claim about it. MoneyReceived() still comes last, as before.

A worked example of the grouping: with BetBig 1234567, the current assertions never look at a value that large. The new assertion requires "1.234.567", so both groups get a dot and the leading "1" stands alone. With LoseMoney 25000 the expected text is "-25.000": the sign comes first, then grouping from the right leaves "25" in front of the dot.

On the timer: after the Time 10 message, Engine.Run(3.05f) should give three ticks, which is why the expectation is "7" and not "6". This follows the same pattern as the 2.05-second run giving two ticks from 20. The fill comparison uses three decimal places like the existing ones, and 7f / 10 is compared the same way as 18f / 30.

Every new call goes through what the file already uses: Push with alternating names and values, Table(), Chips, Engine.Run, the manager's public text fields and betAreas. The header comment at the top of the class lists what is covered, so I widen it to mention stacked chips, cancels across areas, totals in the millions and the following round. The existing method names and assertions stay as they are; nothing is dropped or made weaker.

All the values fit the message shapes already in use. Bet values are ints, the totals are longs with an L suffix, and user ids are strings. "me" is the table owner and appears only where the existing tests already use it for bets. Indices 0, 1, 4 and 5 are well inside the areas and the 16 dice entries already referenced.

@@ -1,8 +1,9 @@
 /*
  * Pushes Tai Xiu server messages onto a fresh table and checks what the manager shows: the player
- * list, the betting countdown, chips on bet areas with their totals, cancelled bets, the round
- * reset and the win/lose panel. Each test opens its own table with Table() and uses Engine.Run
- * where a countdown has to tick.
+ * list, the betting countdown and its restart, chips on bet areas (several players stacking on one
+ * area) with their totals up into the millions, cancelled bets across every area of a player, the
+ * round reset with betting in the next round, and the win/lose panel over two rounds. Each test
+ * opens its own table with Table() and uses Engine.Run where a countdown has to tick.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +18,13 @@
     /// Builds the 16-entry dice-sum totals with only index 2 set, so Sums(5000) gives 0, 0, 5000
     /// and zeros to the end, matching the txtSumBetDice[2] check.
     /// </summary>
-    static long[] Sums(long third) { return Enumerable.Range(0, 16).Select(i => i == 2 ? third : 0L).ToArray(); }
+    static long[] Sums(long third) { return SumsAt(2, third); }
+
+    /// <summary>
+    /// Builds the 16-entry dice-sum totals with only the given index set, so SumsAt(5, 1000) gives
+    /// zeros except 1000 at index 5.
+    /// </summary>
+    static long[] SumsAt(int index, long value) { return Enumerable.Range(0, 16).Select(i => i == index ? value : 0L).ToArray(); }
 
     /// <summary>
     /// Counts chips as the Text objects whose direct parent is the bet area's transform, so a label
@@ -58,6 +65,12 @@
         Push("TaiXiuTimeTable", "Time", 10, "MaxTimeCurrent", 10, "GameState", 1);
         Assert.Equal("Đặt cược sau...", game.textWarningBet.text);
         Assert.Equal(GameState.Started, game.GameTXState);
+        // The second message restarts the countdown from its own Time and MaxTimeCurrent: the ring
+        // is full again, and three ticks later it reads 7 with the fill at 7/10.
+        Assert.Equal(10f / 10, game.imgCircleTime.fillAmount, 3);
+        Engine.Run(3.05f);
+        Assert.Equal("7", game.txtTime.text);
+        Assert.Equal(7f / 10, game.imgCircleTime.fillAmount, 3);
     }
 
     [Fact]
@@ -81,6 +94,18 @@
             "BetSumDice", Sums(9000), "PlayerSumAllBet", 9000L);
         Assert.Equal(1, Chips(game, 4));
         Assert.Equal("3.000", game.txtSumBetBig.text);
+
+        // A second player's bet on the same area stacks a second chip, totals past a million get a
+        // dot for every group of three digits, and dice totals the message leaves at zero go back
+        // to 0.
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", "b", "BetType", 4, "BetValue", 2000, "BetBig", 1234567L, "BetSmall", 1000L,
+            "BetSumDice", SumsAt(5, 1002000L), "PlayerSumAllBet", 1000000L);
+        Assert.Equal(2, Chips(game, 4));
+        Assert.Equal("1.234.567", game.txtSumBetBig.text);
+        Assert.Equal("1.000", game.txtSumBetSmall.text);
+        Assert.Equal("1.000.000", game.txtSumBetPlayer.text);
+        Assert.Equal("1.002.000", game.txtSumBetDice[5].text);
+        Assert.Equal("0", game.txtSumBetDice[2].text);
     }
 
     [Fact]
@@ -100,6 +125,30 @@
     }
 
     [Fact]
+    public void CancellingClearsThePlayersChipsFromEveryArea()
+    {
+        GameTaiXiuManager game = Table();
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", "a", "BetType", 0, "BetValue", 1000, "BetBig", 1000L, "BetSmall", 0L,
+            "BetSumDice", Sums(0), "PlayerSumAllBet", 1000L);
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", "a", "BetType", 4, "BetValue", 3000, "BetBig", 1000L, "BetSmall", 0L,
+            "BetSumDice", Sums(3000), "PlayerSumAllBet", 4000L);
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", "b", "BetType", 4, "BetValue", 2000, "BetBig", 1000L, "BetSmall", 0L,
+            "BetSumDice", Sums(5000), "PlayerSumAllBet", 2000L);
+        Assert.Equal(1, Chips(game, 0));
+        Assert.Equal(2, Chips(game, 4));
+        // a's chips go from both areas at once, b's stays, and the totals drop to what the
+        // message carries.
+        Push("TaiXiuDeleteAllBet", "IdUser", "a", "BetBig", 0L, "BetSmall", 0L, "BetSumDice", Sums(2000), "PlayerSumAllBet", 0L);
+        Assert.Equal(0, Chips(game, 0));
+        Assert.Equal(1, Chips(game, 4));
+        Assert.Equal("0", game.txtSumBetBig.text);
+        Assert.Equal("2.000", game.txtSumBetDice[2].text);
+        // Cancelling for someone with nothing on the table takes no chip off.
+        Push("TaiXiuDeleteAllBet", "IdUser", "c", "BetBig", 0L, "BetSmall", 0L, "BetSumDice", Sums(2000), "PlayerSumAllBet", 0L);
+        Assert.Equal(1, Chips(game, 4));
+    }
+
+    [Fact]
     public void ANewRoundClearsTheTableAndTheDiceAreKept()
     {
         GameTaiXiuManager game = Table();
@@ -107,20 +156,31 @@
             "BetSumDice", Sums(0), "PlayerSumAllBet", 1000L);
         Push("TaiXiuBetType", "BetSuccess", true, "IdUser", "a", "BetType", 1, "BetValue", 2000, "BetBig", 0L, "BetSmall", 3000L,
             "BetSumDice", Sums(0), "PlayerSumAllBet", 1000L);
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", me, "BetType", 0, "BetValue", 4000, "BetBig", 4000L, "BetSmall", 3000L,
+            "BetSumDice", Sums(4000), "PlayerSumAllBet", 5000L);
         Push("PlayerLeaveRoom", "IdUser", "a");
         Push("TaiXiuTimeTable", "Time", 5, "MaxTimeCurrent", 30, "GameState", 1);
         Push("TaiXiuDiceResult", "DicesRandomResult", new[] { 1, 2, 6 });
         Assert.Equal(new[] { 1, 2, 6 }, game.DiceResult);
-        // The reset empties bet area 1, even of the chip of a player who has left, zeroes the
-        // small total, refills the ring and restarts the countdown from Time, so 1.05 seconds
-        // later it reads 29.
+        // The reset empties bet areas 0 and 1, even of the chip of a player who has left, zeroes
+        // the big, small, player and dice totals, refills the ring and restarts the countdown from
+        // Time, so 1.05 seconds later it reads 29.
         Push("TaiXiuResetGame", "Time", 30, "MaxTimeCurrent", 30);
         Assert.Equal(0, Chips(game, 1));
+        Assert.Equal(0, Chips(game, 0));
         Assert.Equal("0", game.txtSumBetSmall.text);
+        Assert.Equal("0", game.txtSumBetBig.text);
+        Assert.Equal("0", game.txtSumBetPlayer.text);
+        Assert.Equal("0", game.txtSumBetDice[2].text);
         Assert.Equal(1, game.imgCircleTime.fillAmount);
         Assert.Equal("Hãy đặt cược", game.textWarningBet.text);
         Engine.Run(1.05f);
         Assert.Equal("29", game.txtTime.text);
+        // Betting works again in the new round, starting from the emptied area.
+        Push("TaiXiuBetType", "BetSuccess", true, "IdUser", me, "BetType", 1, "BetValue", 1000, "BetBig", 0L, "BetSmall", 1000L,
+            "BetSumDice", Sums(0), "PlayerSumAllBet", 1000L);
+        Assert.Equal(1, Chips(game, 1));
+        Assert.Equal("1.000", game.txtSumBetSmall.text);
     }
 
     [Fact]
@@ -135,6 +195,12 @@
         Push("TaiXiuResetGame", "Time", 30, "MaxTimeCurrent", 30);
         Assert.False(game.txtWinMoney.gameObject.activeInHierarchy);
         Assert.False(game.txtLoseMoney.gameObject.activeInHierarchy);
+        // The next round's result shows both amounts again, large ones grouped by dots as well.
+        Push("TaiXiuPlayerWinLose", "WinMoney", 1500000L, "LoseMoney", 25000L);
+        Assert.True(game.txtWinMoney.gameObject.activeInHierarchy);
+        Assert.True(game.txtLoseMoney.gameObject.activeInHierarchy);
+        Assert.Equal("+1.500.000", game.txtWinMoney.text);
+        Assert.Equal("-25.000", game.txtLoseMoney.text);
         MoneyReceived();
     }
 }
